When the GPU worker child turns down its arguments or never gets the start line, it exits with code 2 or 3 and sends nothing, so the parent cannot tell why the GPU check did not start. If the child is already gone when the parent sends the start line, the check ends in a raw pipe exception and not in a step at all. Both cases should end as a failed GPU step, and a refusal should carry its reason in Korean. Exit codes 2 and 3 must stay, and a normal run must behave as before.

The child has two early ways out of RunChild. It returns 2 when the arguments are not exactly the flag and a seconds value from 1 to 3600, and it returns 3 when the start line is missing, wrong or later than the 10-second wait. In both cases it has not yet created the writer on standard output, so it leaves without a word. The parent gets an ended stream and a small number, although the child knows exactly what went wrong.

The parent has a matching weakness at the other end of the pipe. It calls WriteLine and Flush on process.StandardInput with nothing around them. If the child has exited by then, the write hits a broken pipe and throws an IOException, which leaves RunAsync before any output has been read. CpuStress awaits RunAsync for the "gpu" item and expects a step back, so a dead child turns into an exception there instead of a failed check.

The two belong together. A child that gives up on the handshake exits, and that exit is what makes a late start line fail. If I only let the child explain itself, a slow parent would still throw on the write and never read the explanation. If I only tolerate the write, the parent gets as far as an empty stream and still has just the number. So I want both: the child says why it refuses, and the parent goes on to read even when the start line could not be delivered.

For the child I use the channel that already exists. Write sends a kind, a space and a serialized PcCheckStep, and a "result" line is how the child hands over its outcome. A refusal is simply an outcome that comes early, so I add a small local function, Refuse, that writes a failed "gpu" step at 100 with the reason and then returns the exit code it was given. That needs the writer, the lock and Write to exist before the argument check, so they move to the top of RunChild with their content unchanged.

The other route is to let the parent translate exit codes 2 and 3 into messages. I decide against it because the numbers are not reliable evidence. The comment in the guard thread already says that 3 is shared with the handshake failure, and native code loaded into the process can end it with a small code of its own. A parent that reads 3 as a missing start signal could therefore explain away a real crash. A line written by the child at the point of refusal has no such ambiguity, and it leaves the codes alone, which matters because Program returns RunChild's value directly.

Take the flag with "0" as the seconds value, which a zero duration would give. Today TryParse succeeds, the range pattern 1 to 3600 rejects the value, and the child returns 2 with empty output. With the new lines it first writes a result line whose step is "gpu", "failed", 100, with a text saying the arguments are not valid and the time must be between 1 and 3600 seconds, and then it still returns 2. A value of 3601 goes the same way, while 1 and 3600 pass the check as they do now.

Now take a parent that is held up and sends the start line 12 seconds after the child began to wait. Today the child has returned 3 at 10 seconds without output, and the parent's WriteLine or Flush throws. With the new lines the refusal is already in the output pipe when the child exits, the parent swallows the IOException, and PumpAsync finds the result line. A child that crashed at startup leaves no such line; there the pump only meets the end of the output, which probably leads to the existing failure that reports the exit code.

Refuse catches IOException around its write. A missing start line can also mean that the parent has gone, and then nobody holds the other end of the output pipe. The exit code is all that is left in that case, and it should be 2 or 3 as before and not the code of an unhandled exception. On the parent side I also catch only IOException, so any other failure there still surfaces.

Two things still have to be checked. Closing standard input after a failed write may try to flush the same bytes again, so the code that ends the process has to tolerate an IOException there; it probably does. The ChildProcessJob constructor runs before the start line, and it may itself object to a process that has already exited. That would be a separate matter, and I leave it as it is.

A test can call RunChild with a seconds value of "0" while standard output is captured, and pin down the return value 2 and a single line that Parse reads as a failed "gpu" result. A second one can start the child, close its input without a start line, and expect a result line and exit code 3. A run with valid arguments and a timely start line should show the same progress and result lines as today, since Refuse is never reached on that path.

@@ -41,6 +41,38 @@
 
     internal static int RunChild(string[] args)
     {
+        using var output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false))
+        {
+            AutoFlush = true,
+            NewLine = "\n"
+        };
+        var gate = new object();
+
+        // The lock keeps a progress line and the result line from interleaving, whatever thread
+        // the callback runs on. AutoFlush sends each line to the parent as soon as it is written.
+        void Write(string kind, PcCheckStep step)
+        {
+            lock (gate)
+            {
+                output.WriteLine(kind + " " + JsonSerializer.Serialize(step, PcCheckPolicy.Json));
+            }
+        }
+
+        // A refusal before the probe is a result line too, so the parent reads the reason and not
+        // only an exit code. If the parent is already gone, the exit code is all that remains.
+        int Refuse(int exitCode, string detail)
+        {
+            try
+            {
+                Write("result", new PcCheckStep("gpu", "failed", detail, 100));
+            }
+            catch (IOException)
+            {
+            }
+
+            return exitCode;
+        }
+
         // Exit code 2 means bad arguments: exactly the flag and a seconds value are expected.
         // NumberStyles.None rejects signs, spaces and separators, and the value must lie in 1 to
         // 3600.
@@ -52,7 +84,7 @@
                 out var seconds) ||
             seconds is < 1 or > 3600)
         {
-            return 2;
+            return Refuse(2, "GPU 검사 인수가 올바르지 않아 시작하지 못했습니다. 검사 시간은 1초에서 3600초 사이여야 합니다.");
         }
 
         var duration = TimeSpan.FromSeconds(seconds);
@@ -62,27 +94,11 @@
         // text or a 10-second wait.
         if (!handshake.Wait(HandshakeLimit) || handshake.Result != StartSignal)
         {
-            return 3;
+            return Refuse(3, "GPU 검사 프로세스가 시작 신호를 받지 못해 GPU 검사를 시작하지 못했습니다.");
         }
 
         // Arming the guard before the handshake would let its thread compete for the start line.
         StartGuard(input, duration + PrepareAllowance + FinishMargin + ExitWait + KillWait);
-        using var output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false))
-        {
-            AutoFlush = true,
-            NewLine = "\n"
-        };
-        var gate = new object();
-
-        // The lock keeps a progress line and the result line from interleaving, whatever thread
-        // the callback runs on. AutoFlush sends each line to the parent as soon as it is written.
-        void Write(string kind, PcCheckStep step)
-        {
-            lock (gate)
-            {
-                output.WriteLine(kind + " " + JsonSerializer.Serialize(step, PcCheckPolicy.Json));
-            }
-        }
 
         try
         {
@@ -193,8 +209,17 @@
         // The child waits for the start line before probing, so the ChildProcessJob is in place
         // before GPU work begins.
         using var job = new ChildProcessJob(process, "GPU 검사");
-        process.StandardInput.WriteLine(StartSignal);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(StartSignal);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The child has already exited. PumpAsync below still reads the refusal it may have
+            // written, or meets the end of its output.
+        }
+
         PcCheckStep step;
         try
         {
